UpdateSuggestedValues refreshes the suggested multiplier, strike range and quantity of every leg after the first, whichever leg was changed. In a strategy whose later legs all refer to leg 0, a change to leg 1 therefore also resets the suggestions on leg 2, which has nothing to do with leg 1. Let whoever creates the policy ask for a narrower refresh that covers only the changed leg and the legs that depend on it, directly or through other legs. Leg 0 keeps its own update as today. The behaviour must be opt-in: existing construction and its results stay as they are.

UpdateSuggestedValues takes the legs and the index of the one that changed, but it hardly uses that index. It updates leg 0 through _suggestedFirstLegPolicy, gives the changed leg its multiplier if that leg is not leg 0, and then loops from leg 1 to the last leg. The loop never looks at changedLegIndex, so every later leg gets multiplier, strike range and quantity again. The comment above the changed-leg call says so itself: every leg from 1 on is recomputed, whichever leg changed.

That is more than the dependencies call for. Each nth-leg policy already says which leg it refers to, through GetContractDependencyPolicy().GetLegReference().GetIndex(i), and the loop uses that index to pick the reference leg. A leg whose references never lead to the changed leg has no new input, yet its suggestions are written again. If a trader has adjusted that leg by hand, the rewrite probably discards the adjustment, although how a leg treats a new suggestion over a typed value still has to be checked in the leg classes.

I want this as an option and not as a new default. The order panel builds its strategies with new SuggestedStrategyPolicy(strategyPolicy), and those objects should keep refreshing everything. An optional constructor parameter, dependentLegsOnly, defaulting to false, leaves that call compiling and behaving as now. Changing UpdateSuggestedValues itself is less attractive, because it implements ISuggestedStrategyPolicy and a new argument would have to go through the interface. A readonly field also fits the class, whose other fields are fixed at construction.

The simplest filter would compare each leg's reference index with changedLegIndex, but that only finds direct dependants. If leg 2 refers to leg 1 and leg 1 refers to leg 0, a change to leg 0 must still reach leg 2. So DependsOn starts at the leg in question and follows references until it meets the changed leg, which means yes, or reaches leg 0 without meeting it, which means no. The changed leg counts as depending on itself, so it keeps the full recalculation it gets today.

The walk needs the same clamped index as the update, where a negative reference means leg 0. I put that rule into one helper, GetReferenceIndex, and use it in both places, so the filter and the calculation cannot disagree about which leg is the reference. I also bound the walk by LegCount steps. A chain without repeats visits at most LegCount legs, so the bound never cuts off a valid chain, while references that form a circle without meeting the changed leg end with false instead of looping forever. Such a circle is probably never configured, but the policies come from outside this class.

Take three legs where legs 1 and 2 both refer to leg 0, and changedLegIndex 1. Under the present lines leg 0 is updated, leg 1 gets its multiplier, and then legs 1 and 2 both get multiplier, strike range and quantity. With dependentLegsOnly set, DependsOn(1, 1) is true at once, while DependsOn(2, 1) moves from 2 to 0 and returns false, so leg 2 is left alone. If leg 2 refers to leg 1 instead, the walk goes from 2 to 1 and returns true, and leg 2 is recomputed. With the option off, both layouts behave as they do now.

A change to leg 0 makes no difference between the two modes as long as the references contain no circle, because every chain then ends at leg 0. The loop still runs in index order, so a leg that refers to a later one reads that leg's values before the loop has recomputed them, exactly as it does today. The leg 0 update and the early multiplier for the changed leg also happen in both modes. The comments that promise a recalculation of every leg have to mention the new mode, as does the file header.

Tests should pin down the default first: with one constructor argument, changing leg 1 of three still updates leg 2. With the option on, they should cover independent legs, a chain from leg 2 through leg 1 when leg 0 changes, and a negative reference treated as leg 0. A case with two legs referring to each other should show that the call returns. Nothing switches the option on yet, so the panel has to pass true before a trader sees any difference.

@@ -3,7 +3,8 @@
  * checks, it can fill in suggested values for the legs of a compound. The constructor builds one
  * first-leg wrapper and one nth-leg wrapper per remaining leg. UpdateSuggestedValues then walks
  * the legs in index order, setting each later leg's multiplier, strike range and quantity from the
- * leg its contract dependency refers to.
+ * leg its contract dependency refers to. A policy created with dependentLegsOnly skips the later
+ * legs that do not depend on the changed leg, directly or through other legs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,21 @@
         /// therefore has LegCount - 1 entries.
         /// </summary>
         private readonly SuggestedNthLegPolicy[] _suggestedValuesProviders;
+        /// <summary>
+        /// When set, a change recomputes only the changed leg and the legs that depend on it.
+        /// </summary>
+        private readonly bool _dependentLegsOnly;
 
         public string DetailsFor(OrderSide side) => Policy.DetailsFor(side);
 
-        public SuggestedStrategyPolicy(IStrategyPolicy policy) : base(policy)
+        /// <param name="policy">The strategy policy to wrap.</param>
+        /// <param name="dependentLegsOnly">
+        /// True to leave later legs untouched when they do not depend on the changed leg;
+        /// false to recompute every later leg on each change.
+        /// </param>
+        public SuggestedStrategyPolicy(IStrategyPolicy policy, bool dependentLegsOnly = false) : base(policy)
         {
+            _dependentLegsOnly = dependentLegsOnly;
             _suggestedFirstLegPolicy = new SuggestedFirstLegPolicy(GetFirstLegPolicy());
             // Assumes LegCount is at least 1; with LegCount 1 the array is empty and only the
             // first-leg wrapper exists.
@@ -61,7 +72,8 @@
 
             _suggestedFirstLegPolicy.UpdateSuggestedValues(suggestedLegs[0]);
             // The changed leg's multiplier is set here when it is not leg 0; the loop below then
-            // recomputes every leg from 1 on, whichever leg changed.
+            // recomputes every leg from 1 on, whichever leg changed, unless _dependentLegsOnly
+            // limits it to the changed leg and its dependants.
             if (changedLegIndex > 0)
             {
                 _suggestedValuesProviders[changedLegIndex - 1].UpdateSuggestedValues(suggestedLegs[changedLegIndex]);
@@ -69,14 +81,40 @@
 
             for (int i = 1; i < suggestedLegs.Length; i++)
             {
-                SuggestedNthLegPolicy nthPolicy = _suggestedValuesProviders[i - 1];
-                // A negative reference index is clamped to 0, making the first leg the reference.
+                if (_dependentLegsOnly && !DependsOn(i, changedLegIndex))
+                {
+                    continue;
+                }
+
                 // Example with three legs and changedLegIndex 2: leg 0 gets multiplier 1, leg 2
                 // gets its multiplier, then legs 1 and 2 each get multiplier, strike range and
-                // quantity.
-                int referenceIndex = nthPolicy.GetContractDependencyPolicy().GetLegReference().GetIndex(i);
-                nthPolicy.UpdateSuggestedValues(suggestedLegs, i, Math.Max(0, referenceIndex));
+                // quantity. With _dependentLegsOnly, leg 1 is skipped unless it refers to leg 2.
+                _suggestedValuesProviders[i - 1].UpdateSuggestedValues(suggestedLegs, i, GetReferenceIndex(i));
             }
+        }
+
+        // Valid for legs from 1 on. A negative reference index is clamped to 0, making the first
+        // leg the reference.
+        private int GetReferenceIndex(int legIndex) =>
+            Math.Max(0, _suggestedValuesProviders[legIndex - 1].GetContractDependencyPolicy().GetLegReference().GetIndex(legIndex));
+
+        // Follows the references from legIndex towards leg 0; a leg depends on itself. The walk is
+        // limited to LegCount steps so that circular references cannot keep it running.
+        private bool DependsOn(int legIndex, int changedLegIndex)
+        {
+            for (int step = 0; step < LegCount; step++)
+            {
+                if (legIndex == changedLegIndex)
+                {
+                    return true;
+                }
+                if (legIndex == 0)
+                {
+                    return false;
+                }
+                legIndex = GetReferenceIndex(legIndex);
+            }
+            return false;
         }
 
         #endregion
